In the custom room popup, the player-count presets do not always show what can really be chosen. A preset the room has outgrown can become enabled again as soon as the selection moves off it, although it stays faded and does nothing. Guests see every large enough preset as live, yet only the host's tap counts. Presets that are too small should stay disabled. Guests should see the other choices as read-only, dimmer than the selected one but clearer than those that are too small. A selection that corresponds to no preset should leave nothing marked. The host's choosing must work as before.

The chooser has to convey three facts about each preset: whether it is large enough for the occupied slots, whether it is the selected one, and whether the person looking at it may choose at all. Today the first two are written to the buttons by different methods at different moments, and the third never reaches the buttons. The trouble comes from that split, because whichever method writes last wins, even when it knows only part of the story.

SetInfo first calls SetMinPlayers with the last occupied slot index plus one. That pass gives each large enough preset a callback and SetActive, and everything else SetInactive. SetInfo then looks for the preset that matches the room's matching result and calls Select. Select re-enables whatever prevIndex points to, without asking whether that preset is still allowed, and only then disables the new one. So the second step can undo part of the first.

A concrete case: take presets for 2 and 4 players, both in the room's mode, with the 2-player one selected, so prevIndex is 0. The room fills until the last occupied slot index is 3, and its matching result becomes 4 players. The minimum is 4, so index 0 is disabled, faded to 0.2 and left without a callback. The match is found at index 1, and Select calls SetEnabled on index 0. The 2-player button ends up enabled, faded and inert, which is a combination nobody asked for.

The missing match has a related inconsistency. The comment in the search loop says the previous selection stays, and prevIndex does keep its value. By then, however, SetMinPlayers has already called SetActive on that preset if it is large enough, so its button is enabled and no longer marked. The stored index and the screen disagree until the next selection. Since the room's result corresponds to none of the presets, I want the stored state to say that nothing is selected, which is also what the buttons already suggest.

Then there are guests. SetActive depends only on the player count, so a guest gets enabled buttons at full alpha for every large enough preset except the selected one. A tap reaches OnClick, and the class's own description says that only a click by the host reports a preset. The guest therefore taps something that looks live and nothing happens. The rule itself is right; the buttons just do not express it.

The narrow fix would be a size check in Select before it re-enables the previous button. That cures the 2 and 4 example, but it leaves several writers of button state, and the guest rule would have to be repeated in each of them. I prefer to store the facts, namely minPlayersCount, selectedIndex and canChoose, and let one method, UpdateButtons, derive every button from them. Select then records an index and redraws, and no longer needs to know about the button it leaves behind.

The order of the checks in UpdateButtons matters. Too small comes first, then selected, then free to choose for the host, and read-only for what remains. Putting size ahead of selection keeps the present look when the room's own result is smaller than its occupancy: the preset is faded and disabled today, since Select only disables a button that SetInactive has already faded, and it stays that way. It also guarantees that moving the selection can never revive an outgrown preset.

Read-only needs its own appearance. If a guest's unselected presets were merely disabled at full alpha, they would have the same settings as the selected preset, and the guest could no longer tell which one the room uses. I give them alpha 0.5, between the 1 of the selected preset and the 0.2 of one that is too small. The exact value is a matter of taste, but the three levels have to differ.

With the new logic the first example gives 2 < 4 for index 0, so it gets SetInactive and keeps it, while index 1 is selected at full alpha. For a guest, take presets for 2, 4 and 6 players in one mode, a last occupied slot index of 1 and a result of 4 players. Today indices 0 and 2 are enabled at alpha 1 and index 1 is disabled. Afterwards indices 0 and 2 are disabled at 0.5, and index 1 is disabled at 1. A host in the same room sees exactly what is there now.

Host status is read through CustomGameManager.GetRoom in SetInfo, the same source the click handler uses, so the display and the rule agree. I leave the callbacks attached to every large enough preset, guest or not. The handler still makes the decision, and disabling the button is only presentation. It also means that SetMinPlayers keeps binding callbacks per preset as it does now, and UpdateButtons never has to rebind one while a click is being handled.

OnClick is also called directly by the custom room component with the index of its default preset, possibly before SetInfo has run for the room. That has to keep working. The field canChoose therefore starts as true and minPlayersCount as 0, so a fresh chooser treats all presets as available. On the host's path OnClick sets canChoose to true before selecting, so a chooser last drawn for a guest does not stay read-only. The callback still runs before the selection, in the same order as now.

Select becomes more tolerant as a consequence. An index such as -1 throws today when items is indexed; now it means that no preset is marked, and SetInfo relies on that because System.Array.FindIndex returns -1 when nothing matches. FindIndex also returns the first match, as the loop with its break does, so duplicate presets resolve the same way. OnClick still indexes items whenever a callback is set, so a wrong default index is not silently reported as a choice.

One thing still has to be checked outside this class: what happens when a guest becomes host while the popup is open. The presets open up again at the next SetInfo, and a change of host is probably a room update that triggers one. If it does not, the new host would see read-only buttons until the next update, whereas today the buttons are already enabled. The remedy in that case would be to call SetInfo at that point, not to leave guests with live buttons.

Tests should pin down the combinations instead of single calls. The outgrown previous preset must remain disabled after the selection moves. A result without a matching preset must leave no button marked, and a later match must mark just one. A guest must get no enabled button, with the selected one distinguishable by alpha, while a host gets every other large enough preset enabled. Finally, a host's direct OnClick before any SetInfo must report the preset once and select it.

@@ -1,8 +1,9 @@
 /*
- * Offers presets that pair a player count with a mode. SetInfo enables only presets large enough
- * for the highest occupied slot, then selects the one matching the room's matching result. A click
- * by the host reports its preset through the callback and marks it selected by disabling its
- * button, re-enabling the previous one.
+ * Offers presets that pair a player count with a mode. SetInfo takes the smallest allowed count
+ * from the highest occupied slot and the selection from the room's matching result. A click by the
+ * host reports its preset through the callback and selects it.
+ * UpdateButtons draws every button from these facts together: a preset is too small, selected,
+ * free to choose for the host, or read-only for a guest, checked in that order.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
 				this.button.SetCallback(callback);
 			}
 
+			public void SetSelected() {
+				this.button.SetDisabled();
+				this.button.SetAlpha(1f);
+			}
+
+			// Dimmer than the selected preset, but clearer than one that is too small.
+			public void SetReadOnly() {
+				this.button.SetDisabled();
+				this.button.SetAlpha(0.5f);
+			}
+
 			public void SetActive() {
 				this.button.SetEnabled();
 				this.button.SetAlpha(1f);
@@ -46,7 +58,11 @@
 		public Item[] items;
 		
 		private Action<Item> callback;
-		private int prevIndex = -1;
+		// -1 while no preset is selected.
+		private int selectedIndex = -1;
+		private int minPlayersCount = 0;
+		// False while the chooser is shown to a guest.
+		private bool canChoose = true;
 
 		public void SetInfo(CustomGameManager.Room room) {
 			
@@ -54,24 +70,18 @@
 			
 			// For example, if the last occupied slot index is 3, presets under 4 players are
 			// disabled, faded to alpha 0.2 and get no callback.
-			var minPlayersCount = CustomGameManager.GetLastOccupiedSlotIndex() + 1;
-			this.SetMinPlayers(minPlayersCount);
+			this.minPlayersCount = CustomGameManager.GetLastOccupiedSlotIndex() + 1;
+			this.SetMinPlayers(this.minPlayersCount);
+			
+			// Only the host's click counts, so a guest gets the other presets as read-only.
+			this.canChoose = CustomGameManager.GetRoom().IsHost() == true;
 			
 			var playersCount = room.matchingResult.players;
 			var mode = room.matchingResult.mode;
 			
-			for (int i = 0; i < this.items.Length; ++i) {
-				
-				var item = this.items[i];
-				// If no preset matches both the count and the mode, the previous selection stays.
-				if (item.playersCount == playersCount && item.mode == mode) {
-					
-					this.Select(i);
-					
-					break;
-				}
-				
-			}
+			// If no preset matches both the count and the mode, the index is -1 and none is selected.
+			var index = System.Array.FindIndex(this.items, x => x.playersCount == playersCount && x.mode == mode);
+			this.Select(index);
 			
 		}
 
@@ -81,12 +91,8 @@
 		
 		public void Select(int index) {
 			
-			if (this.prevIndex >= 0 && this.prevIndex < this.items.Length) {
-				this.items[this.prevIndex].button.SetEnabled();
-			}
-			
-			this.items[index].button.SetDisabled();
-			this.prevIndex = index;
+			this.selectedIndex = index;
+			this.UpdateButtons();
 			
 		}
 
@@ -103,12 +109,35 @@
 					item.SetCallback(() => {
 						this.OnClick(index);
 					});
+
+				}
+				
+			}
+			
+		}
+
+		private void UpdateButtons() {
+			
+			for (int i = 0; i < this.items.Length; ++i) {
+				
+				var item = this.items[i];
+				if (item.playersCount < this.minPlayersCount) {
+					
+					// Checked first, so that a preset the room has outgrown is never enabled again.
+					item.SetInactive();
+					
+				} else if (i == this.selectedIndex) {
+					
+					item.SetSelected();
+					
+				} else if (this.canChoose == true) {
+					
 					item.SetActive();
-
+					
 				} else {
 					
-					item.SetInactive();
-
+					item.SetReadOnly();
+					
 				}
 				
 			}
@@ -123,6 +152,8 @@
 				
 				this.callback?.Invoke(this.items[index]);
 				
+				// The chooser may still be drawn for a guest if SetInfo has not run since.
+				this.canChoose = true;
 				this.Select(index);
 				
 			}
